The explorer entry for a device playlist decides what counts as a system playlist in two unrelated places, once for the label and once for the icon, and they already disagree in form: last-played is spelled out for its name but only falls through to a default for its icon. Supporting another system playlist, or changing one, means finding and matching both by hand. Each playlist type should be described once, with label and icon both following from that description. Labels, icons, file counts and the name used to load tracks must all stay exactly as they are today.

The entry answers two questions from the playlist type, and each has its own switch. MainLine starts from the file name without extension and overwrites it for Favorite, Excluded and LastPlayed. Glyph has a second switch with cases for Favorite and Excluded and a default that returns the generic playlist icon. Nothing ties the two together, so the fact that a type is a system playlist is never stated, only implied by the cases that happen to exist.

LastPlayed shows the weakness best. In the label switch it is a full member of the system group; in the icon switch it has no case, and only a comment explains that this is deliberate. Someone adding a fourth system type could update the label, forget the icon and get the generic glyph with no hint that a decision was skipped. The compiler helps with neither switch.

The three label cases are also the same statement written three times. Each looks up SystemPlaylistsName with the very constant it has just matched and passes the result to TranslateText. The key always equals the type, so the repetition carries no information beyond which types belong to the group. That membership is the only thing worth writing down, along with the icon that goes with it.

So I want one static dictionary from PlaylistTypeEnum to GlyphIconEnum, holding exactly the system playlists. Being a key means the label is translated; the value is the icon. LastPlayed gets an explicit entry with GlyphIconEnum.Playlist, which turns today's silent fallthrough into a stated choice. A type that is absent is a regular playlist, shown by its file name with the generic icon, which is what both switches do with an unmatched type now.

I considered using the helper's SystemPlaylistsName as the membership test, since it already appears to be keyed by type. I decide against it because it may hold types this entry currently shows by file name, and testing against it would quietly change their label. A small class pairing a glyph with a flag for the translated name would also work, but the flag would be true for every entry in the table, so a plain dictionary says the same with less. The cost is that a new system type still needs its name in the helper's table, and the comment on the dictionary should say so.

Two smaller duplications belong to the same cleanup. Four members fetch the model through ModelsContainer.GetCurrentModel, and the file name is stripped of its extension both for the label and for the content request. A private CurrentPlaylist and a private BareFileName cover these. Both compute on each access rather than storing anything at construction, so if the container's current model changes, the entry keeps following it as it does at present.

Take a regular playlist with the file name "Road.m3u". Today the label switch matches nothing and MainLine gives "Road", while the icon switch reaches its default and gives the Playlist glyph. With the table, ContainsKey is false, so the name stays "Road"; TryGetValue also fails, and the glyph is set to GlyphIconEnum.Playlist. The content request receives "Road" in both cases.

Now take a LastPlayed playlist stored as "recent.m3u" with a count of 12. Today its label is the translation of the LastPlayed entry in SystemPlaylistsName, its icon is the generic one by way of the default, and its second line reads "12 file(s)". Afterwards the lookup uses the type itself as the key, which is the same LastPlayed key, and the icon comes from the explicit table entry with the same value. The content request still gets "recent" and not the translated label, and I want the comment there to make that distinction plain, because it is the easiest thing to break when names are being shared.

On the edges, I keep working out the bare file name before the system check in MainLine, even though a system playlist discards it. It costs very little, and it means a malformed file name behaves as it does now for every type. In the icon lookup a failed TryGetValue leaves the out variable at the enum's zero value, so the fallback has to be assigned explicitly instead of trusting whatever that value is. The dictionary is only read once it is initialised, so sharing it between entries is safe.

Nothing changes for the rest of the program. The view component builds these entries from a container, and the menu and contextual bar code recognise them by type; the constructor and the class keep their shape, and everything new is private. The path list text reuses MainLine, as its comment says, so it follows along. The one new import is System.Collections.Generic.

A test should pin the label and icon together for each type: Favorite, Excluded and LastPlayed give the translated names with the favourite, excluded and generic icons, and a regular "Road.m3u" gives "Road" with the generic icon. It should also check that opening a system playlist asks the browsing helper for the bare file name. The helpers are reached through singletons, so that last check probably needs some setup, and whether a substitute instance can be installed still has to be checked.

@@ -6,6 +6,7 @@
  * browsing helper's playlist content coroutine.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.Business.Enum;
 using Assets.Scripts.Business.MusicExplorerItemModels;
@@ -18,6 +19,31 @@
 {
     class RenvetecPlaylistItem : AbstractItem
     {
+        /// <summary>
+        /// The system playlists and their glyphs. A type listed here shows a translated name instead
+        /// of its file name, so it also needs an entry in the playlist helper's SystemPlaylistsName.
+        /// Any other type is a regular playlist.
+        /// </summary>
+        private static readonly Dictionary<PlaylistTypeEnum, GlyphIconEnum> SystemPlaylistGlyphs =
+            new Dictionary<PlaylistTypeEnum, GlyphIconEnum>
+            {
+                { PlaylistTypeEnum.Favorite, GlyphIconEnum.FavoritePlaylist },
+                { PlaylistTypeEnum.Excluded, GlyphIconEnum.ExcludedPlaylist },
+                // LastPlayed has no dedicated icon and uses the generic playlist glyph.
+                { PlaylistTypeEnum.LastPlayed, GlyphIconEnum.Playlist }
+            };
+
+        /// <summary>
+        /// Read from the container on every access, so it always follows the current model.
+        /// </summary>
+        private RenvetecPlaylistModel CurrentPlaylist { get { return ModelsContainer.GetCurrentModel<RenvetecPlaylistModel>(); } }
+
+        /// <summary>
+        /// File name without extension: the label of a regular playlist, and the name every playlist
+        /// is loaded by.
+        /// </summary>
+        private string BareFileName { get { return Path.GetFileNameWithoutExtension(CurrentPlaylist.FileName); } }
+
         public RenvetecPlaylistItem([NotNull] ModelsContainer modelsContainer)
         {
             ModelsContainer = modelsContainer;
@@ -34,30 +60,19 @@
         {
             get
             {
-                var type = ModelsContainer.GetCurrentModel<RenvetecPlaylistModel>().PlaylistType;
-                var name = Path.GetFileNameWithoutExtension(ModelsContainer.GetCurrentModel<RenvetecPlaylistModel>().FileName);
+                var type = CurrentPlaylist.PlaylistType;
+                var name = BareFileName;
                 // Example: a regular playlist file "Road.m3u" shows as "Road", while a Favorite
                 // playlist ignores its file name and shows the translated system name.
-                switch (type)
-                {
-                    case PlaylistTypeEnum.Favorite:
-                        name = LocalizationComponent.TranslateText(MusicManager.Instance.PlaylistHelper.SystemPlaylistsName[PlaylistTypeEnum.Favorite]);
-                        break;
-                    case PlaylistTypeEnum.Excluded:
-                        name = LocalizationComponent.TranslateText(MusicManager.Instance.PlaylistHelper.SystemPlaylistsName[PlaylistTypeEnum.Excluded]);
-
-                        break;
-                    case PlaylistTypeEnum.LastPlayed:
-                        name = LocalizationComponent.TranslateText(MusicManager.Instance.PlaylistHelper.SystemPlaylistsName[PlaylistTypeEnum.LastPlayed]);
-                        break;
-                }
+                if (SystemPlaylistGlyphs.ContainsKey(type))
+                    name = LocalizationComponent.TranslateText(MusicManager.Instance.PlaylistHelper.SystemPlaylistsName[type]);
                 return name;
             }
         }
         /// <summary>
         /// Count is appended as-is, so the label reads e.g. "12 file(s)" and is not localized.
         /// </summary>
-        public override string SubLine { get { return ModelsContainer.GetCurrentModel<RenvetecPlaylistModel>().Count + " file(s)"; } }
+        public override string SubLine { get { return CurrentPlaylist.Count + " file(s)"; } }
         /// <summary>
         /// Reuses MainLine so system playlists also appear translated in the path list.
         /// </summary>
@@ -67,25 +82,18 @@
         {
             get
             {
-                // LastPlayed has no dedicated icon and falls to the generic playlist glyph.
-                switch (ModelsContainer.GetCurrentModel<RenvetecPlaylistModel>().PlaylistType)
-                {
-                    case PlaylistTypeEnum.Favorite:
-                        return ((char)GlyphIconEnum.FavoritePlaylist).ToString();
-                    case PlaylistTypeEnum.Excluded:
-                        return ((char)GlyphIconEnum.ExcludedPlaylist).ToString();
-                    default:
-                        return ((char)GlyphIconEnum.Playlist).ToString();
-                }
+                GlyphIconEnum glyph;
+                if (!SystemPlaylistGlyphs.TryGetValue(CurrentPlaylist.PlaylistType, out glyph))
+                    glyph = GlyphIconEnum.Playlist;
+                return ((char)glyph).ToString();
             }
         }
 
         public override IEnumerator GetNextScrollContent(System.Action<ScrollContent> onCompleted)
         {
             PlaylistContentResult result = null;
-            // The helper is given the file name without extension, the same form shown for regular
-            // playlists.
-            yield return Controllers.RootController.Instance.StartCoroutine(AbstractMusicBrowsingHelper.Instance.GetPlaylistContent(Path.GetFileNameWithoutExtension(ModelsContainer.GetCurrentModel<RenvetecPlaylistModel>().FileName), (k) => result = k));
+            // The helper is given the bare file name, never the translated label of a system playlist.
+            yield return Controllers.RootController.Instance.StartCoroutine(AbstractMusicBrowsingHelper.Instance.GetPlaylistContent(BareFileName, (k) => result = k));
             if (result == null || result.ErrorCode != API.ErrorCode.None)
             {
                 Debug.LogError("Error while retrieving playlist content");
